The "Get Newest N Events" activity can only ask for the last N entries of a whole log. A policy author who wants only errors, or only entries from one source, has to fetch more entries than needed and filter them later, or give up.

The activity should accept two optional filters, event source and entry type, each with the same display, item and item-property companions as the existing inputs. Workflows that do not use the filters must behave exactly as they do now, with the same arguments sent to the runner in the same order.

Today the activity has three inputs: Computer, LogName and Count. Each is an InArgument with a DisplayArg string, an Item InArgument<Object> and an ItemProp string. Execute builds a list of ScriptArgument objects, one per input, and follows each with an AddLinkedOjbect call keyed by the input's name. It then appends the Events output and the Int32 Result, and the comment before ExecuteDebug says the list holds five entries: Computer, LogName, Count, Events and Result. There is nothing else in the list, so the runner can only ever be asked for "the newest Count entries of LogName on Computer", with no narrowing.

Filtering by source and by entry type is what a policy usually needs. It wants the last few errors, or the last few entries written by one service. At present the only option is to raise Count and filter the Events sequence in later workflow steps. That wastes work on the remote machine, and it cannot guarantee N matching events at all, because the newest N raw entries may contain none of the wanted kind.

I will add two input groups, Source and EntryType. They copy the existing pattern exactly: a string InArgument, a DisplayArg, an Item InArgument<Object> and an ItemProp. Keeping the pattern matters because the designer and the code that wires items to arguments probably rely on these naming conventions. A single combined "filter" string might look simpler, but it would break that convention and push parsing into the runner.

The main constraint is compatibility. Existing saved workflows do not bind these properties, and the script behind the runner is probably built around the five arguments it receives today. So when a filter is not in use, nothing about it may reach the list. I will append each filter only when it yields a non-empty value. I read the value as null when the InArgument itself is null, which is the unbound case, and otherwise call Get on the context. Then I test it with String.IsNullOrEmpty. A filter that is bound but evaluates to an empty string then counts as "no filter", and that reading is the natural one for an author.

I considered always sending both filters with null values, which would keep the list length fixed. I rejected it. It changes what every existing activity sends, and a runner that maps arguments by position or validates parameter names would probably reject or misread the extra entries. Appending conditionally costs a few lines and leaves the unfiltered call byte for byte as it is.

Position matters too. The filters go straight after Count and before Events, so the inputs stay together and the outputs stay at the end. The list is therefore Computer, LogName, Count, then Source and/or EntryType if present, then Events and Result. It holds five to seven entries instead of always five, and the comment before ExecuteDebug has to say so.

Linked items need their own care. The existing code calls Computer_Item.Get(context) unconditionally, which is fine for required inputs the designer always binds. For an optional filter, the author may set the filter value directly and leave the Item argument unbound. Calling Get on a null InArgument would throw. So inside the filter branch I only call AddLinkedOjbect when Source_Item or EntryType_Item is non-null. The key is "Source" or "EntryType", matching the argument name in the same way the existing three do.

Validation stays as it is. CacheMetadata calls ValidateRequiredString for Computer, LogName and Count against their display strings, and that remains correct. The new filters are optional, so I add no required check for them. I also will not check EntryType_DisplayArg against a fixed set of words such as Error or Warning. The display string may show a variable or expression rather than a literal, and rejecting it at design time would be wrong. Whatever the runner does with an unknown entry type is its own concern. The comment in CacheMetadata currently says "All three inputs are checked". I will reword it to say the three required inputs are checked and the filters are not.

Several comments become false once the filters exist, and I will correct them. The header block describes "three inputs" and says CacheMetadata requires a display value "for all three". The comment above the LogName link says the three linked items are keyed Computer, LogName and Count. The five-entry comment has to change as well. Each should now mention the optional filters and the condition under which they appear. The doc comments on the new properties state the rule plainly: the filter is passed on only when it has a non-empty value.

Take an example. Computer "srv1", LogName "System", Count "10", and neither filter bound. Today the list is Computer="srv1", LogName="System", Count="10", Events, Result, with three linked items. After the change, the same activity produces exactly the same five entries and the same three links, because both filter values come out null and both branches are skipped. Now take the same activity with Source bound to "Service Control Manager" and EntryType bound to "Error". The list becomes Computer, LogName, Count, Source="Service Control Manager", EntryType="Error", Events, Result, which is seven entries, plus links for Source and EntryType if their Item arguments are bound. If Source is bound to an expression that evaluates to "", only EntryType is added and the list has six entries.

A test should pin down four cases. First, with no filters, the argument list is the same five names in the same order as before. Second, with both filters, the order is Computer, LogName, Count, Source, EntryType, Events, Result. Third, an empty filter value is left out. Fourth, a filter whose Item argument is unbound neither throws nor adds a linked object. Whether the script behind the runner already understands Source and EntryType parameters still has to be checked. If it does not, it will need matching parameters, and the activity side stays as described.

@@ -1,9 +1,10 @@
 /*
- * Defines an activity that asks a computer for the newest events in a named log. Its three inputs,
- * Computer, LogName and Count, each come with display, item and item-property companions.
- * CacheMetadata requires a display value for all three. Execute clears m_dicRunParameters, appends
- * each input followed by its linked item, then appends the Events sequence and the integer Result,
- * and runs the list with ExecuteDebug.
+ * Defines an activity that asks a computer for the newest events in a named log. Its three required
+ * inputs, Computer, LogName and Count, and its two optional filters, Source and EntryType, each come
+ * with display, item and item-property companions. CacheMetadata requires a display value for the
+ * three required inputs only. Execute clears m_dicRunParameters, appends each input followed by its
+ * linked item, skipping a filter that is unbound or empty, then appends the Events sequence and the
+ * integer Result, and runs the list with ExecuteDebug.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,24 @@
         public InArgument<Object> Count_Item { get; set; }
         public string Count_ItemProp { get; set; }
 
+        /// <summary>
+        /// Optional filter on the event source. It is passed to the runner only when it has a
+        /// non-empty value; otherwise the runner receives the same arguments as without it.
+        /// </summary>
+        public InArgument<string> Source { get; set; }
+        public string Source_DisplayArg { get; set; }
+        public InArgument<Object> Source_Item { get; set; }
+        public string Source_ItemProp { get; set; }
+
+        /// <summary>
+        /// Optional filter on the entry type, such as Error or Warning. Like Source, it is passed
+        /// to the runner only when it has a non-empty value.
+        /// </summary>
+        public InArgument<string> EntryType { get; set; }
+        public string EntryType_DisplayArg { get; set; }
+        public InArgument<Object> EntryType_Item { get; set; }
+        public string EntryType_ItemProp { get; set; }
+
         public OutArgument<IEnumerable<Object>> Events { get; set; }
 
         protected override void CacheMetadata(NativeActivityMetadata metadata)
@@ -46,8 +65,9 @@
             base.CacheMetadata(metadata);
             ValidateRequiredString(metadata, "Computer", this.Computer_DisplayArg);
             ValidateRequiredString(metadata, "LogName", this.LogName_DisplayArg);
-            // All three inputs are checked here, each against its own display string and under a
-            // key equal to its argument name.
+            // All three required inputs are checked here, each against its own display string and
+            // under a key equal to its argument name. The Source and EntryType filters are optional
+            // and are not checked.
             ValidateRequiredString(metadata, "Count", this.Count_DisplayArg);
         }
 
@@ -70,8 +90,8 @@
                 LogName.Get(context),
                 LogName.Direction.ToString(),
                 true));
-            // Each AddLinkedOjbect call follows its own input, so the three linked items are keyed
-            // Computer, LogName and Count.
+            // Each AddLinkedOjbect call follows its own input, so the linked items are keyed
+            // Computer, LogName and Count, plus Source and EntryType when those filters are used.
             this.AddLinkedOjbect("LogName", this.LogName_Item.Get(context));
 
             lstArgs.Add(new ScriptArgument("Count",
@@ -81,6 +101,38 @@
                 Count.Direction.ToString(),
                 true));
             this.AddLinkedOjbect("Count", this.Count_Item.Get(context));
+
+            // Optional filters follow Count and are appended only when they have a value, so an
+            // activity without them sends exactly the arguments it always has.
+            string strSource = this.Source == null ? null : this.Source.Get(context);
+            if (!String.IsNullOrEmpty(strSource))
+            {
+                lstArgs.Add(new ScriptArgument("Source",
+                    this.Source_ItemProp,
+                    typeof(System.String),
+                    strSource,
+                    Source.Direction.ToString(),
+                    true));
+                if (this.Source_Item != null)
+                {
+                    this.AddLinkedOjbect("Source", this.Source_Item.Get(context));
+                }
+            }
+
+            string strEntryType = this.EntryType == null ? null : this.EntryType.Get(context);
+            if (!String.IsNullOrEmpty(strEntryType))
+            {
+                lstArgs.Add(new ScriptArgument("EntryType",
+                    this.EntryType_ItemProp,
+                    typeof(System.String),
+                    strEntryType,
+                    EntryType.Direction.ToString(),
+                    true));
+                if (this.EntryType_Item != null)
+                {
+                    this.AddLinkedOjbect("EntryType", this.EntryType_Item.Get(context));
+                }
+            }
 
             // Output parameters
             lstArgs.Add(new ScriptArgument("Events",
@@ -95,7 +147,8 @@
                 Result,
                 false));
 
-            // The list holds five entries in order: Computer, LogName, Count, Events, Result.
+            // The list holds five to seven entries in order: Computer, LogName, Count, then Source
+            // and EntryType when they have values, then Events, Result.
             ExecuteDebug(lstArgs);
         }
     }
